The report tree is built straight from the shared hardware table and trusts every count in it. If the hardware count is larger than the loaded table, a parameter count is larger than its parameter table, or a table is missing, the form stops with a bare index or null-reference error. That leaves the tree half built, or with nothing in it, and no word about which hardware entry is at fault. Loading should list whatever is valid, skip the inconsistent parts, and show one clear warning naming each offending entry and the counts that disagree.

LoadSubItem clears TreeHardView and then walks App.m_Hard from 0 to App.m_HardNum. For each in-use entry it walks m_HardCS from 0 to ParmNums. Both bounds come from separate count fields rather than from the tables themselves, and nothing checks that they agree. The tables are probably arrays filled by configuration-loading code elsewhere, so a mismatch between a count and a table is a realistic data fault, not a programming error in this form.

When that happens today, the first bad access throws IndexOutOfRangeException or NullReferenceException out of Report_Load. That handler is wired to both Load and MdiChildActivate. The nodes added before the failure stay in the tree, so the user sees a partial list. Depending on how the form was opened, the exception may surface as a generic crash dialog, or it may be lost in the Load event. Neither names the hardware index or the counts involved.

Take an example: App.m_HardNum is 3 but m_Hard holds only two entries. The loop throws at i = 2 after listing the first two. With my change, the bounds check at the top of the loop body notices that i has reached m_Hard.Length. It records "Hardware count 3 exceeds the 2 loaded entries." and stops the outer loop, so the two valid entries are listed and the warning explains what is missing. Second example: entry 1 has ParmNums 5 but m_HardCS.Length is 3. Today the inner loop throws at j = 3, leaving the root with at most three children and stopping everything after it. With the change, the parameter count is capped at 3, a line naming hardware 1, its HardName and both numbers is recorded, and loading continues with the remaining entries.

The other approach the code suggests is a try/catch around LoadSubItem in Report_Load, showing the exception message. That still leaves the tree truncated at the first fault, and the message would be the runtime's generic text. Checking each table before indexing it costs little. It also lets every other entry be listed, and it produces messages in terms of the hardware table. The parent/child check helpers do not touch the table, so they stay as they are.

Problems are collected into one string and shown in a single MessageBox with a warning icon after the loop. The user then gets one dialog per load rather than one per fault. If App.m_Hard is null there is nothing to list at all, so that case shows its own warning and returns right after the tree is cleared. The tree is left empty rather than stale, which matches the existing promise that each call replaces the nodes.

On the edge cases: a null m_HardCS on an in-use entry treats the parameter count as zero. The root node is still added, because the hardware itself is valid and the user may still want to check it. A ParmNums smaller than the table length is fine and unchanged. Entries with IsUse other than 1 are never inspected for parameters, just as today, so a broken parameter table on an unused entry raises no warning. The bounds check on m_Hard runs before IsUse is read, because reading IsUse is itself the failing access. The filter on RegType, RegChannel and HardMaxChannel is untouched, so a well-formed table produces exactly the same nodes in the same order and shows no dialog.

The doc comment on LoadSubItem gains a sentence saying that inconsistent entries are skipped and reported, so it stays accurate. Nothing callers rely on changes. Report keeps its constructor and LoadSubItem keeps its public signature. MainFrame still creates it and opens it the same way.

A test should pin down four things. A consistent table yields the same root and child nodes as before and no warning. An oversized m_HardNum yields nodes only for the existing entries plus one warning line. An oversized ParmNums yields the capped child list plus a line naming that hardware index. A null m_Hard leaves the tree empty without throwing.

@@ -67,15 +67,27 @@
 
         /// <summary>
         /// Clears the tree first, so repeated calls from Load and each MdiChildActivate replace
-        /// nodes instead of duplicating them.
+        /// nodes instead of duplicating them. Entries whose counts disagree with the loaded
+        /// tables are skipped or trimmed, and one warning lists every such entry.
         /// </summary>
         public void LoadSubItem()
         {
             int i, j;
+            string problems = "";
 
             TreeHardView.Nodes.Clear();
+            if (App.m_Hard == null)
+            {
+                MessageBox.Show("The hardware table is not loaded, so there is nothing to report.", "Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             for (i = 0; i < App.m_HardNum; i++)
             {
+                if (i >= App.m_Hard.Length)
+                {
+                    problems += "Hardware count " + App.m_HardNum.ToString() + " exceeds the " + App.m_Hard.Length.ToString() + " loaded entries.\r\n";
+                    break;
+                }
                 if (App.m_Hard[i].IsUse == 1)
                 {
                     TreeNode tnHardRoot = new TreeNode();
@@ -84,7 +96,19 @@
                     tnHardRoot.Name = i.ToString();
                     tnHardRoot.Text = App.m_Hard[i].HardName;
                     TreeHardView.Nodes.Add(tnHardRoot);
-                    for (j = 0; j < App.m_Hard[i].ParmNums; j++)
+                    int parmCount = App.m_Hard[i].ParmNums;
+                    if (App.m_Hard[i].m_HardCS == null)
+                    {
+                        problems += "Hardware " + i.ToString() + " (" + App.m_Hard[i].HardName + ") has no parameter table.\r\n";
+                        parmCount = 0;
+                    }
+                    else if (parmCount > App.m_Hard[i].m_HardCS.Length)
+                    {
+                        problems += "Hardware " + i.ToString() + " (" + App.m_Hard[i].HardName + ") declares " + parmCount.ToString()
+                            + " parameters but only " + App.m_Hard[i].m_HardCS.Length.ToString() + " are loaded.\r\n";
+                        parmCount = App.m_Hard[i].m_HardCS.Length;
+                    }
+                    for (j = 0; j < parmCount; j++)
                     {
                         // A parameter qualifies if it is in use, or if its RegType is 0 whatever
                         // IsUse says.
@@ -105,6 +129,10 @@
                     }
                 }
             }
+            if (problems.Length > 0)
+            {
+                MessageBox.Show("Some hardware entries could not be listed completely:\r\n" + problems, "Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             System.Threading.Thread.Sleep(1);
         }
         private void Report_Load(object sender, System.EventArgs e)
